The text element wrapper can destroy its native object while one of its own calls is still using it. Arguments are kept alive until a call ends, but the element itself is not, so a finalizer or a Dispose on another thread can free memory that native code is reading.

An owned element must survive every call already running on it, with destruction waiting until that call returns. A call that loses the race against a release may fail with ObjectDisposedException. Borrowed pointers, pointer replacement without release, and calls made after release must behave as they do today.

Every instance method here has the same shape: it calls GetPointer(), gets a bare IntPtr, and passes that number to a native function. Once the number is on its way, nothing ties the running call to the managed object that owns the memory. The garbage collector doesn't see an IntPtr as a reference, so as far as the runtime is concerned the wrapper may already be dead while native code is still reading through its pointer.

The class does know about this hazard for its arguments. SetStyle, SetAlternatives and SetBoundingPolygon each end with GC.KeepAlive on the object they were given, precisely so that it isn't finalized before the native call returns. The element on whose behalf the call is made gets no such care, and it is the one with a finalizer that can reach pageelement_text_destroy.

There is a second route to the same fault. Dispose(bool) tests m_ptr, destroys the object if OwnsHandle is true, and only then zeroes the field. Nothing in it considers whether a call is in progress. Two threads arriving together can also both pass the zero test before either clears the field, in which case the same pointer is destroyed twice, although the comment promises that can't happen.

Take an owned element whose pointer is 0x5000. Thread A enters GetStyle, GetPointer() returns 0x5000 and the native getter starts. Thread B calls Dispose: m_ptr is not zero, OwnsHandle is true, so 0x5000 is destroyed and the field becomes zero. Thread A's native code is now working on freed memory. What follows depends on the allocator: a wrong style pointer, a crash, or nothing visible at all.

The smallest remedy would be GC.KeepAlive(this) at the end of each method, or a HandleRef parameter. Both stop the collector from finalizing this wrapper too early, but neither does anything about an explicit release. CPageTextElement calls Destroy on this object, and if it does so from its own finalizer, which is probable but which I would have to check, then keeping only the helper alive doesn't help either.

A lock around every call would cover both routes, but it would make independent reads on one element wait for each other and would make a finalizer block on native work. What I want is a count of the calls in progress, with destruction happening when the count allows it. SafeHandle is exactly that: the P/Invoke marshaller adds a reference before the call and drops it afterwards, and closing the handle only runs ReleaseHandle once the last reference is gone.

So I introduce a small nested SafeHandle type whose ReleaseHandle calls pageelement_text_destroy, and whose IsInvalid is true for a zero pointer. The native declarations that take an element accept this type, and the instance methods pass m_handle where they passed GetPointer(). The type is internal and not private, because internal declarations can't expose a private parameter type. The destroy function keeps its IntPtr parameter, since it is called from inside the release itself.

Replaying the example, thread A's call takes a reference on the handle holding 0x5000. Thread B's Dispose swaps an empty handle into the field and closes the old one; because a reference is outstanding, nothing is destroyed yet. When A's native getter returns, its reference is dropped and pageelement_text_destroy runs on 0x5000, once. GetPointer() already gives zero from the moment of the swap, so later callers see the same released state as now.

The swap uses Interlocked.Exchange, so if two threads release together, only one of them receives the real handle and the other closes an empty one. A narrow window remains: a method can load the field just before the swap and have the marshaller find the handle closed. That call then throws ObjectDisposedException. I accept this, because the alternative in the same window is handing native code a dangling pointer.

Calls made after release need care, because a closed SafeHandle refuses to be marshalled at all, while today a released element simply passes zero. That is why I install a fresh empty handle and don't leave the closed one in place. An empty handle that has not been closed is marshalled as a null pointer, so a call after Dispose, or one before Create, still reaches native code with zero. I don't want to mix a new use-after-close policy into a lifetime fix.

SetPointer is the place where a careless conversion would do harm. It replaces the pointer without releasing the old one, and that has to stay, since a caller may well hand back the very pointer that Create returned. With 0x5000 held and SetPointer(0x5000) called, closing the old handle would destroy the object just being installed. I therefore call SetHandleAsInvalid on the previous handle, which abandons it without release; the new one holds 0x5000 and destroys it once, later.

Ownership continues to come from OwnsHandle. The pointer constructor has to set that property before it stores the pointer, because the handle fixes its ownership when it is built; in the present order a borrowed pointer would be wrapped as owned and wrongly destroyed. With isFromCreate false, closing the handle never calls native code. Create goes through SetPointer as well, so it picks up the current ownership and still doesn't release an earlier handle.

I keep the wrapper's own finalizer path through Dispose(bool). It is no longer strictly needed, since the handle can finalize itself, but it is harmless: a SafeHandle is finalized after ordinary objects from the same collection, and closing it is safe. What this work doesn't address is a style, alternatives list or polygon wrapper that outlives its element. Those are built with ownership false, and protecting them is a separate question. Any other code calling the native declarations directly with an IntPtr would stop compiling; I think there is none, but a full build has to confirm it.

Tests should pin down the ordering and not just the absence of crashes. The handle type can be exercised directly: take a reference with DangerousAddRef, dispose the element, check that GetPointer() is zero and the native object still answers, then drop the reference. Beyond that I would cover a borrowed pointer surviving Dispose, SetPointer given the pointer that Create has just returned followed by a single Dispose, and two consecutive Dispose calls on one owned element.

@@ -1,8 +1,9 @@
 /*
  * Binds the native text element functions of the native library with the Cdecl convention and
  * turns them into typed methods for CPageTextElement. An instance holds one native handle in
- * m_ptr, filled either by Create or by the pointer constructor; OwnsHandle decides whether
- * releasing it calls pageelement_text_destroy. Object-valued getters wrap returned pointers in new
+ * m_handle, filled either by Create or by the pointer constructor; OwnsHandle decides whether
+ * releasing it calls pageelement_text_destroy, which waits for native calls still running on the
+ * handle. Object-valued getters wrap returned pointers in new
  * wrappers built with ownership false. Setters pass the argument's handle, or IntPtr.Zero for
  * null, and keep the argument alive until the call ends. The string members check a native
  * exception pointer before using any result.
@@ -28,45 +29,45 @@
         /// GetStyle wraps the returned pointer without taking ownership.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static IntPtr pageelement_text_get_style(IntPtr handle);
-
-        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static void pageelement_text_set_style(IntPtr handle, IntPtr pstyle);
+        internal extern static IntPtr pageelement_text_get_style(TextElementHandle handle);
+
+        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal extern static void pageelement_text_set_style(TextElementHandle handle, IntPtr pstyle);
 
         /// <summary>
         /// The IDRSNETFE enum crosses by value; the instance methods cast it to and from the public
         /// Language enum.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static IDRSNETFE.Language pageelement_text_get_language(IntPtr handle);
-
-        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static void pageelement_text_set_language(IntPtr handle, IDRSNETFE.Language language);
-
-        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static uint pageelement_text_get_ocr_local_score(IntPtr handle);
-
-        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static void pageelement_text_set_ocr_local_score(IntPtr handle, UInt32 score);
-
-        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static IntPtr pageelement_text_get_alternatives(IntPtr handle);
-
-        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static void pageelement_text_set_alternatives(IntPtr handle, IntPtr alternatives);
-
-        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static uint pageelement_text_get_ocr_confidence(IntPtr handle);
-
-        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static void pageelement_text_set_ocr_confidence(IntPtr handle, UInt32 nocr_confidence);
+        internal extern static IDRSNETFE.Language pageelement_text_get_language(TextElementHandle handle);
+
+        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal extern static void pageelement_text_set_language(TextElementHandle handle, IDRSNETFE.Language language);
+
+        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal extern static uint pageelement_text_get_ocr_local_score(TextElementHandle handle);
+
+        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal extern static void pageelement_text_set_ocr_local_score(TextElementHandle handle, UInt32 score);
+
+        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal extern static IntPtr pageelement_text_get_alternatives(TextElementHandle handle);
+
+        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal extern static void pageelement_text_set_alternatives(TextElementHandle handle, IntPtr alternatives);
+
+        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal extern static uint pageelement_text_get_ocr_confidence(TextElementHandle handle);
+
+        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal extern static void pageelement_text_set_ocr_confidence(TextElementHandle handle, UInt32 nocr_confidence);
 
         /// <summary>
         /// GetTextValue converts the returned buffer and then frees it with WGBase.release_string.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         /// <remarks><paramref name="exception"/> must be freed by caller using release_exception</remarks>
-        internal static extern unsafe void pageelement_text_get_text_value(IntPtr handle, out IntPtr textValue, out IntPtr exception);
+        internal static extern unsafe void pageelement_text_get_text_value(TextElementHandle handle, out IntPtr textValue, out IntPtr exception);
 
         /// <summary>
         /// LPStr marshalling converts the managed string to a null-terminated ANSI buffer for the
@@ -74,18 +75,42 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         /// <remarks><paramref name="exception"/> must be freed by caller using release_exception</remarks>
-        internal static extern unsafe void pageelement_text_set_text_value(IntPtr handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string textValue, out IntPtr exception);
-
-        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static IntPtr pageelement_text_get_bounding_polygon(IntPtr handle);
-
-        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static void pageelement_text_set_bounding_polygon(IntPtr handle, IntPtr boundingPolygon);
-
-        #endregion
-
-        /// <summary>
-        /// Leaves m_ptr at IntPtr.Zero and OwnsHandle true, so a later Create yields an owned
+        internal static extern unsafe void pageelement_text_set_text_value(TextElementHandle handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string textValue, out IntPtr exception);
+
+        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal extern static IntPtr pageelement_text_get_bounding_polygon(TextElementHandle handle);
+
+        [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal extern static void pageelement_text_set_bounding_polygon(TextElementHandle handle, IntPtr boundingPolygon);
+
+        #endregion
+
+        /// <summary>
+        /// One native text element pointer. Marshalling counts the calls in progress, so closing
+        /// the handle destroys an owned element only after the last of them has returned.
+        /// </summary>
+        internal sealed class TextElementHandle : System.Runtime.InteropServices.SafeHandle
+        {
+            internal TextElementHandle(IntPtr ptr, bool ownsHandle)
+                : base(IntPtr.Zero, ownsHandle)
+            {
+                SetHandle(ptr);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                pageelement_text_destroy(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves m_handle empty and OwnsHandle true, so a later Create yields an owned
         /// handle.
         /// </summary>
         internal WGPageTextElement()
@@ -98,8 +123,9 @@
         /// </summary>
         internal WGPageTextElement(IntPtr ptr, bool isFromCreate)
         {
-            m_ptr = ptr;
+            // Ownership first: SetPointer builds the handle with it.
             OwnsHandle = isFromCreate;
+            SetPointer(ptr);
         }
 
         /// <summary>
@@ -111,18 +137,17 @@
         }
 
         /// <summary>
-        /// Zeroing m_ptr after the optional destroy turns every later call into a no-op, so a
+        /// Swapping in an empty handle turns every later call into a no-op, so a
         /// double release cannot reach native code twice; the disposing flag does not change
         /// behaviour. For example, a borrowed handle (OwnsHandle false) is simply forgotten, while
-        /// an owned one is destroyed first.
+        /// an owned one is destroyed at once or when the last native call using it returns.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (m_ptr == IntPtr.Zero) return;
-
-            if (OwnsHandle)
-                pageelement_text_destroy(m_ptr);
-            m_ptr = IntPtr.Zero;
+            if (GetPointer() == IntPtr.Zero) return;
+
+            var released = System.Threading.Interlocked.Exchange(ref m_handle, new TextElementHandle(IntPtr.Zero, false));
+            released.Dispose();
         }
 
         /// <summary>
@@ -136,7 +161,7 @@
 
         internal IntPtr GetPointer()
         {
-            return m_ptr;
+            return m_handle.DangerousGetHandle();
         }
 
         /// <summary>
@@ -144,18 +169,20 @@
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
-            m_ptr = ptr;
+            var previous = System.Threading.Interlocked.Exchange(ref m_handle, new TextElementHandle(ptr, OwnsHandle));
+            // Abandoned, not closed: ptr may be the very pointer the previous handle holds.
+            previous.SetHandleAsInvalid();
         }
 
         #region Methods
         /// <summary>
-        /// Overwrites m_ptr without releasing any earlier handle. OwnsHandle keeps its current
+        /// Replaces m_handle without releasing any earlier handle. OwnsHandle keeps its current
         /// value, which is true after the parameterless constructor.
         /// </summary>
         internal IntPtr Create()
         {
-            m_ptr = pageelement_text_create();
-            return m_ptr;
+            SetPointer(pageelement_text_create());
+            return GetPointer();
         }
         #endregion
         #region Class Methods
@@ -170,63 +197,63 @@
         #region Instance Methods
         internal unsafe CPageStyleTextElement GetStyle()
         {
-            var ___ret = pageelement_text_get_style(GetPointer());
+            var ___ret = pageelement_text_get_style(m_handle);
             // Ownership false: the style stays owned on the native side, and disposing the wrapper
             // does not destroy it.
             return new CPageStyleTextElement(___ret, false);
         }
         internal unsafe void SetStyle(CPageStyleTextElement pstyle)
         {
-            pageelement_text_set_style(GetPointer(), pstyle == null ? IntPtr.Zero : pstyle.GetPointer());
+            pageelement_text_set_style(m_handle, pstyle == null ? IntPtr.Zero : pstyle.GetPointer());
             // Keeps the style wrapper, and so its native object, from being finalized before the
             // native call has returned.
             GC.KeepAlive(pstyle);
         }
         internal unsafe Language GetLanguage()
         {
-            var ___ret = pageelement_text_get_language(GetPointer());
+            var ___ret = pageelement_text_get_language(m_handle);
             // Numeric cast between the two enum types; an unknown native value passes through
             // unchanged.
             return (Language)___ret;
         }
         internal unsafe void SetLanguage(Language language)
         {
-            pageelement_text_set_language(GetPointer(), (IDRSNETFE.Language)language);
+            pageelement_text_set_language(m_handle, (IDRSNETFE.Language)language);
         }
         internal unsafe UInt32 GetOcrLocalScore()
         {
-            var ___ret = pageelement_text_get_ocr_local_score(GetPointer());
+            var ___ret = pageelement_text_get_ocr_local_score(m_handle);
             return ___ret;
         }
         internal unsafe void SetOcrLocalScore(UInt32 score)
         {
-            pageelement_text_set_ocr_local_score(GetPointer(), score);
+            pageelement_text_set_ocr_local_score(m_handle, score);
         }
         internal unsafe CIDRSObjArray<CPageTextElementAlternative> GetAlternatives()
         {
-            var ___ret = pageelement_text_get_alternatives(GetPointer());
+            var ___ret = pageelement_text_get_alternatives(m_handle);
             // Array wrapper over the native list, built without ownership.
             return new CIDRSObjArray<CPageTextElementAlternative>(___ret, false);
         }
         internal unsafe void SetAlternatives(CIDRSObjArray<CPageTextElementAlternative> alternatives)
         {
-            pageelement_text_set_alternatives(GetPointer(), alternatives == null ? IntPtr.Zero : alternatives.GetPointer());
+            pageelement_text_set_alternatives(m_handle, alternatives == null ? IntPtr.Zero : alternatives.GetPointer());
             GC.KeepAlive(alternatives);
         }
         internal unsafe UInt32 GetOcrConfidence()
         {
-            var ___ret = pageelement_text_get_ocr_confidence(GetPointer());
+            var ___ret = pageelement_text_get_ocr_confidence(m_handle);
             return ___ret;
         }
         internal unsafe void SetOcrConfidence(UInt32 nocr_confidence)
         {
-            pageelement_text_set_ocr_confidence(GetPointer(), nocr_confidence);
+            pageelement_text_set_ocr_confidence(m_handle, nocr_confidence);
         }
         internal unsafe String GetTextValue()
         {
             IntPtr exception;
             // The exception pointer is checked before the text pointer is touched.
-            pageelement_text_get_text_value(GetPointer(), out var ___ret, out exception);
+            pageelement_text_get_text_value(m_handle, out var ___ret, out exception);
             WGIDRSException.ThrowException(exception);
             // PtrToStringAnsi returns null for a zero pointer, so a missing value becomes a null
             // string.
@@ -239,18 +266,18 @@
         internal unsafe void SetTextValue(String textValue)
         {
             IntPtr exception;
-            pageelement_text_set_text_value(GetPointer(), textValue, out exception);
+            pageelement_text_set_text_value(m_handle, textValue, out exception);
             // Throws if native code reported an error; otherwise nothing is returned.
             WGIDRSException.ThrowException(exception);
         }
         internal unsafe CPolygon GetBoundingPolygon()
         {
-            var ___ret = pageelement_text_get_bounding_polygon(GetPointer());
+            var ___ret = pageelement_text_get_bounding_polygon(m_handle);
             return new CPolygon(___ret, false);
         }
         internal unsafe void SetBoundingPolygon(CPolygon boundingPolygon)
         {
-            pageelement_text_set_bounding_polygon(GetPointer(), boundingPolygon == null ? IntPtr.Zero : boundingPolygon.GetPointer());
+            pageelement_text_set_bounding_polygon(m_handle, boundingPolygon == null ? IntPtr.Zero : boundingPolygon.GetPointer());
             GC.KeepAlive(boundingPolygon);
         }
         #endregion
@@ -262,8 +289,9 @@
         /// </summary>
         private bool OwnsHandle { get; set; } = true;
         /// <summary>
-        /// IntPtr.Zero both before Create and after release.
-        /// </summary>
-        private IntPtr m_ptr;
+        /// Never null; holds IntPtr.Zero both before Create and after release, and is then
+        /// marshalled as a null pointer.
+        /// </summary>
+        private TextElementHandle m_handle = new TextElementHandle(IntPtr.Zero, false);
     }
 }
